When every PLA packet is acknowledged, the "Verify PLA response" sub-result shows only PASS, so one packet looks the same as many. In both load variants, a full pass should also state how many PLA packets were acknowledged and when the first and last were sent.

The loop walks the LoadMotify packets, fetches the response to each, and on an ACK sets subtest1 to PASS and nothing more. A passing result therefore carries no sign of how much it rests on. This sub-result exists to show that the transmitter keeps answering PLA packets, so the number of packets and the stretch of time they cover are what a reader wants when comparing runs at load 0 and load 100.

The figures are already at hand: qiMsgadeRequest holds the packets and i says how far the check has come. I set the description in the ACK branch, and only when i is the last index. Writing it on every ACK would leave a partial count behind when a later packet gets a NAK, and it could pile up text if UpdateTestDesc appends, which I still have to check. Reaching the last index means every earlier packet was acknowledged too, because the loop stops at the first response that is not an ACK or is missing. The count can then simply be the list's Count, with no extra counter.

With three packets all answered ACK, the present lines give PASS with no description from this branch. The new lines give PASS plus "ACK response found for all 3 PLA packet(s)", followed by the start times of the first and third packets. With ACK, NAK, ACK, the second response sets FAIL at index 1, the last index is never reached, and no summary is written. With a single acknowledged packet the count is 1 and both times are the same, which is still correct. An empty list never enters the loop, so that case does not change.

Both classes carry the same loop and need the same change to stay in step. The verdicts do not move; only the text of a full pass does. A test should pin the three-ACK summary, its absence when the last packet gets a NAK, and the single-packet case. It should also confirm that the later mapping of the result leaves the description intact, as it probably does.

@@ -204,7 +204,15 @@
                                 if (qiMsgrsp != null)
                                 {
                                     if (qiMsgrsp.msgType == MsgType.ACK)
+                                    {
                                         subtest1.UpdateTestResult(TestResult.PASS);
+                                        // An ACK for the last packet means all were acknowledged,
+                                        // so the summary is written once and only for a full pass.
+                                        if (i == qiMsgadeRequest.Count - 1)
+                                            subtest1.UpdateTestDesc(string.Format("ACK response found for all {0} PLA packet(s), first packet at {1}, last packet at {2}", qiMsgadeRequest.Count,
+                                                StaticHelpers.FormatTime(qiMsgadeRequest[0].dStartTime, Units.MILLI),
+                                                StaticHelpers.FormatTime(qiMsgadeRequest[i].dStartTime, Units.MILLI)));
+                                    }
                                     else
                                     {
                                         subtest1.UpdateTestResult(TestResult.FAIL);
@@ -426,7 +434,15 @@
                                 if (qiMsgrsp != null)
                                 {
                                     if (qiMsgrsp.msgType == MsgType.ACK)
+                                    {
                                         subtest1.UpdateTestResult(TestResult.PASS);
+                                        // Summary for a full pass only, written at the last
+                                        // packet as in the 0 variant.
+                                        if (i == qiMsgadeRequest.Count - 1)
+                                            subtest1.UpdateTestDesc(string.Format("ACK response found for all {0} PLA packet(s), first packet at {1}, last packet at {2}", qiMsgadeRequest.Count,
+                                                StaticHelpers.FormatTime(qiMsgadeRequest[0].dStartTime, Units.MILLI),
+                                                StaticHelpers.FormatTime(qiMsgadeRequest[i].dStartTime, Units.MILLI)));
+                                    }
                                     else
                                     {
                                         subtest1.UpdateTestResult(TestResult.FAIL);
